A hydrostatic load's density, coordinate system and free surface coordinates can only be read or written one property at a time, each in its own delegated call. Placing the free surface takes three setters, so the load can be seen with a half-moved point, and a refused value leaves the earlier ones applied. Reads can likewise mix old and new values.

Callers should be able to read all five values as one step, write them as one step, and move just the point as one step. A refused write should put the previous values back and still raise the error. Existing properties must behave as they do now.

The free surface of a hydrostatic load is a point, but this class exposes it as three unrelated properties. Each of XCoordinate, YCoordinate and ZCoordinate wraps its own Action and hands it to UICallDelegate, and so do FluidDensity and CoordinateSystem. The comment in the XCoordinate setter already admits the consequence: setting a full point takes three delegated calls, and the object can be observed with only some of them applied.

That matters because no single coordinate means much alone. Suppose the point is at 0, 0, 2 m and a script wants 1, 1, 5 m. After the first setter returns, the load holds 1, 0, 2 m, a place nobody asked for. Anything that runs on the UI side between that call and the next, such as a user's change or another add-in's handler, works with that point. The last setter brings the load to the wanted state, but only at the end.

Failure is worse than timing. If the base refuses the Y value in the same sequence, the exception arrives after X has been written, and the load stays at 1, 0, 2 m. The caller would have to remember the old values and put them back itself, in further separate calls. Reading has the mirror problem: three getter calls can return an X from before a change and a Z from after it.

What I want is therefore one delegated action per logical operation. Everything that belongs together runs inside a single lambda passed to UICallDelegate, using the same private helpers that reach the base properties. Because those helpers use base access, the grouped action never goes back through the overrides, so it queues no nested calls.

I considered having the existing setters collect values and flush them later. That would change what present callers get: a setter would return before its value is applied, and a getter straight after it could show the old one. A begin and end pair around the ordinary setters has the same trouble and adds a state that can be left open. Explicit grouped operations next to the untouched properties avoid both.

For reading I return one small immutable object, HydrostaticDefinition, rather than using five out parameters. Out parameters cannot be captured by a lambda, so each would need a shadow local, and the caller would be left with five loose variables again. An object can also be kept and handed back later, which makes saving a definition and restoring it after an experiment a natural use. Its constructor is public, so a caller can also build one from scratch.

There are two ways to write. SetFreeSurfacePoint takes three Quantity values and touches only the coordinates, which is the common case of moving the surface. SetHydrostaticDefinition writes density, coordinate system and point. I do not want to force someone who only moves the point to supply a density, since they would have to read it first and could overwrite a change made in between.

Order matters inside the larger write. The coordinate system goes in before the coordinates, because changing it probably influences how the base holds or interprets them, and writing the point last means the requested numbers are the ones that stay. Density is independent as far as this class is concerned, so it simply goes first.

On failure, the write helper has already read the previous values within the same action, so it can assign them back and rethrow. With the earlier example, a refused Y now leaves the load at 0, 0, 2 m, and the exception carries on with a plain throw, which keeps its type. I restore the whole group rather than only what was written before the failure, because a setter that throws may still have changed something, and a coordinate system change may have affected the point.

Restoring can fail too. Letting the second exception replace the first would hide the cause, and swallowing it would claim a clean rollback that did not happen. In that case I throw an AggregateException holding both, with a message saying that the load may be left partly changed. Only this double failure produces a different exception type from the one the base raised.

A null coordinate system needs care. The getter's result can be null when none is set, and a definition read in that state carries the null along. Assigning null blindly on the way back might be refused by the base, which would break a simple read followed by a write, and would break a restore as well. So the system is assigned only when the reference differs from the current one. Null against null is skipped, while an explicit change to null still reaches the base as it does through the property.

A null definition passed to SetHydrostaticDefinition is a caller's mistake and is rejected with ArgumentNullException before anything is delegated. The read keeps the convention of this class for an action that has not run when UICallDelegate returns: the local stays at its default, so the result is null. That is clearer than the individual getters, where a default Quantity may or may not look like a real value.

Some things rest on code outside this class. The rethrow reaches the caller only if UICallDelegate passes exceptions through; the present setters depend on that in the same way, but it still has to be checked. The restore also assumes that the base hands out Quantity values that do not change underneath us, which is probably so. Finally, the new operations live on this derived type, so C# code holding the base type needs a cast, while scripts that bind at run time probably do not.

Tests should count delegated calls through a substitute for the application API: one for reading a definition, one for writing it and one for moving the point. They should pin down the restore by making the base refuse Y and then checking all three coordinates as well as the exception that comes out. A round trip with no coordinate system set should succeed without assigning one. The comments that say related values can never be grouped have to change too, because they would otherwise send readers back to the three separate setters.

@@ -5,8 +5,11 @@
  * returns that local after UICallDelegate returns. Setters capture the incoming value and write it
  * through a private helper that assigns the base property. The helpers use base access, so the
  * work inside the delegate never re-enters these overrides. Each property is its own delegated
- * call, and reading or writing several related values, such as the three coordinates, takes one
- * call apiece, with no grouping between them.
+ * call, so using several of them in a row is several steps. The values that make up the
+ * hydrostatic definition (fluid density, coordinate system and free surface point) can also be
+ * handled as a group: GetHydrostaticDefinition, SetHydrostaticDefinition and SetFreeSurfacePoint
+ * each do all their work in one delegated call, and the two writers put the previous values back
+ * when the base refuses one of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// Additionally, the physical properties of the working fluid's density and free surface elevation are defined.
     /// The free surface elevation is a point which defines the remaining model pressure
     /// </summary>
+    /// <remarks>
+    /// The fluid density, the coordinate system and the free surface point belong together. Use
+    /// GetHydrostaticDefinition and SetHydrostaticDefinition to read or write them as one step, and
+    /// SetFreeSurfacePoint to move only the point.
+    /// </remarks>
     [Serializable, Wrapper(typeof(IDSLoadAuto))]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Object model must be strongly connected")]
     public class HydrostaticPressure : Melmedex.ACT.Automation.Mechanical.BoundaryConditions.HydrostaticPressure
@@ -207,7 +215,8 @@
             {
                 // The Quantity passed in is captured as it is and handed to the base setter; no
                 // unit or sign check is made here, so any validation of the density is the base
-                // class's.
+                // class's. SetHydrostaticDefinition writes the density in the same step as the
+                // free surface it belongs to.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { SetFluidDensity(value); }));
             }
         }
@@ -217,16 +226,16 @@
             get
             {
                 Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                // Each coordinate getter is a separate delegated call; reading all three takes
-                // three calls, and the object can change between them.
+                // Each coordinate getter is a separate delegated call, and the object can change
+                // between two of them; GetHydrostaticDefinition reads all three in one call.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = GetXCoordinate(); })); 
                 return returnedValue;
             }
             set
             {
-                // Writes only the X coordinate; setting a full point takes this and the Y and Z
-                // setters in turn, three delegated calls, and the object can be observed with only
-                // some of them applied.
+                // Writes only the X coordinate; when this and the Y and Z setters are used in
+                // turn, the object can be observed with only some of them applied.
+                // SetFreeSurfacePoint moves the full point in one delegated call.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { SetXCoordinate(value); }));
             }
         }
@@ -266,6 +275,19 @@
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { SetZCoordinate(value); }));
             }
         }
+
+        /// <summary>
+        /// Moves the free surface point in one step. If one of the coordinates is refused, all three
+        /// are put back to their previous values and the exception is passed on.
+        /// </summary>
+        /// <param name="xCoordinate">The new X coordinate of the free surface point.</param>
+        /// <param name="yCoordinate">The new Y coordinate of the free surface point.</param>
+        /// <param name="zCoordinate">The new Z coordinate of the free surface point.</param>
+        public void SetFreeSurfacePoint(Melmedex.Core.Units.Quantity xCoordinate, Melmedex.Core.Units.Quantity yCoordinate, Melmedex.Core.Units.Quantity zCoordinate)
+        {
+            // All three writes share one action, so no other delegated call can run between them.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { WriteFreeSurfacePoint(xCoordinate, yCoordinate, zCoordinate); }));
+        }
         
         public override Melmedex.ACT.Automation.Mechanical.Enums.LoadDefineBy DefineBy
         {
@@ -317,9 +339,40 @@
             set
             {
                 // The CoordinateSystem reference is passed as is to the base setter; a null value
-                // is not checked here.
+                // is not checked here. To change the system and the free surface point together,
+                // use SetHydrostaticDefinition.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { SetCoordinateSystem(value); }));
             }
+        }
+
+        /// <summary>
+        /// Reads the fluid density, the coordinate system and the free surface point in one step, so
+        /// the values returned all belong to the same state of the load.
+        /// </summary>
+        /// <returns>The current definition, detached from the load: later changes to the load do not alter which values it holds.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="Reads several values in one delegated call")]
+        public HydrostaticDefinition GetHydrostaticDefinition()
+        {
+            HydrostaticDefinition returnedValue = default(HydrostaticDefinition);
+            // Null is returned only if the action has not run when UICallDelegate returns.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { returnedValue = ReadHydrostaticDefinition(); }));
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Writes the fluid density, the coordinate system and the free surface point in one step. If
+        /// one of the values is refused, the previous definition is put back and the exception is
+        /// passed on.
+        /// </summary>
+        /// <param name="definition">The values to apply, either read earlier from a load or built by the caller.</param>
+        public void SetHydrostaticDefinition(HydrostaticDefinition definition)
+        {
+            // Rejected before delegating, since there is nothing to write.
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() => { WriteHydrostaticDefinition(definition); }));
         }
         
         public override Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
@@ -464,9 +517,9 @@
         
         #region Methods and properties our class need to define
         /// <summary>
-        /// Every helper below reaches the inherited member through base; they are called only from
-        /// the delegated lambdas, where base access keeps the call from re-entering the overrides
-        /// above.
+        /// Every helper below reaches the inherited members through base, directly or by way of
+        /// another helper; they run only inside the delegated lambdas, where base access keeps the
+        /// call from re-entering the overrides above.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="No need to add property for itnernal methods")]
         private global::Melmedex.Common.Interop.DSObjects.IDSHierarchyObject GetBaseObjectInternal()
@@ -538,6 +591,50 @@
         private void SetZCoordinate(Melmedex.Core.Units.Quantity zCoordinate)
         { base.ZCoordinate = zCoordinate; }
         /// <summary>
+        /// Assigns the three coordinates in X, Y, Z order, with no protection against a failure
+        /// halfway; the Write helpers add that.
+        /// </summary>
+        private void AssignFreeSurfacePoint(Melmedex.Core.Units.Quantity xCoordinate, Melmedex.Core.Units.Quantity yCoordinate, Melmedex.Core.Units.Quantity zCoordinate)
+        {
+            SetXCoordinate(xCoordinate);
+            SetYCoordinate(yCoordinate);
+            SetZCoordinate(zCoordinate);
+        }
+        /// <summary>
+        /// Assigns a new point and returns to the previous one if any coordinate is refused.
+        /// </summary>
+        private void WriteFreeSurfacePoint(Melmedex.Core.Units.Quantity xCoordinate, Melmedex.Core.Units.Quantity yCoordinate, Melmedex.Core.Units.Quantity zCoordinate)
+        {
+            Melmedex.Core.Units.Quantity previousX = GetXCoordinate();
+            Melmedex.Core.Units.Quantity previousY = GetYCoordinate();
+            Melmedex.Core.Units.Quantity previousZ = GetZCoordinate();
+            try
+            {
+                AssignFreeSurfacePoint(xCoordinate, yCoordinate, zCoordinate);
+            }
+            catch (Exception writeError)
+            {
+                RestoreAfterFailedWrite(writeError, () => AssignFreeSurfacePoint(previousX, previousY, previousZ));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the restore action after a failed write. When restoring fails as well, both
+        /// exceptions are reported, so that the cause of the first failure is not lost.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The exception is reported together with the one that caused the restore")]
+        private static void RestoreAfterFailedWrite(Exception writeError, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("The hydrostatic definition was refused and the previous values could not be restored; the load may be partly changed.", writeError, restoreError);
+            }
+        }
+        /// <summary>
         /// DefineBy, ShellFace and CoordinateSystem each have one getter and one setter helper that
         /// read or assign the matching base property directly.
         /// </summary>
@@ -559,6 +656,49 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="Property is already defined in base class as best practice")]
         private void SetCoordinateSystem(Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
         { base.CoordinateSystem = coordinateSystem; }
+        /// <summary>
+        /// Collects the five values of the hydrostatic definition from the base properties.
+        /// </summary>
+        private HydrostaticDefinition ReadHydrostaticDefinition()
+        {
+            return new HydrostaticDefinition(
+                GetFluidDensity(),
+                GetCoordinateSystem(),
+                GetXCoordinate(),
+                GetYCoordinate(),
+                GetZCoordinate());
+        }
+        /// <summary>
+        /// Assigns the five values with no protection against a failure halfway. The coordinate
+        /// system goes before the point, so the coordinates are the last thing the base receives.
+        /// </summary>
+        private void AssignHydrostaticDefinition(HydrostaticDefinition definition)
+        {
+            SetFluidDensity(definition.FluidDensity);
+            // Skipping an unchanged reference lets a definition without a coordinate system be
+            // written back to a load that has none, with no null assigned to the base.
+            if (!object.ReferenceEquals(GetCoordinateSystem(), definition.CoordinateSystem))
+            {
+                SetCoordinateSystem(definition.CoordinateSystem);
+            }
+            AssignFreeSurfacePoint(definition.XCoordinate, definition.YCoordinate, definition.ZCoordinate);
+        }
+        /// <summary>
+        /// Assigns a new definition and returns to the previous one if any value is refused.
+        /// </summary>
+        private void WriteHydrostaticDefinition(HydrostaticDefinition definition)
+        {
+            HydrostaticDefinition previous = ReadHydrostaticDefinition();
+            try
+            {
+                AssignHydrostaticDefinition(definition);
+            }
+            catch (Exception writeError)
+            {
+                RestoreAfterFailedWrite(writeError, () => AssignHydrostaticDefinition(previous));
+                throw;
+            }
+        }
         /// <summary>
         /// Location helpers are the only path by which the Location override reads or writes the
         /// inherited selection.
@@ -612,4 +752,59 @@
         { return base.Path; }
         #endregion
     }
+
+    /// <summary>
+    /// The values that define a hydrostatic load's fluid and free surface, held together so that they
+    /// can be read from a load, or written to one, as a single step.
+    /// </summary>
+    public sealed class HydrostaticDefinition
+    {
+        /// <summary>
+        /// Stores the values as given; whether they are acceptable is decided by the load when the
+        /// definition is written to it.
+        /// </summary>
+        /// <param name="fluidDensity">The density of the working fluid.</param>
+        /// <param name="coordinateSystem">The coordinate system of the load, or null if it has none.</param>
+        /// <param name="xCoordinate">The X coordinate of the free surface point.</param>
+        /// <param name="yCoordinate">The Y coordinate of the free surface point.</param>
+        /// <param name="zCoordinate">The Z coordinate of the free surface point.</param>
+        public HydrostaticDefinition(
+            Melmedex.Core.Units.Quantity fluidDensity,
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem,
+            Melmedex.Core.Units.Quantity xCoordinate,
+            Melmedex.Core.Units.Quantity yCoordinate,
+            Melmedex.Core.Units.Quantity zCoordinate)
+        {
+            FluidDensity = fluidDensity;
+            CoordinateSystem = coordinateSystem;
+            XCoordinate = xCoordinate;
+            YCoordinate = yCoordinate;
+            ZCoordinate = zCoordinate;
+        }
+
+        /// <summary>
+        /// The density of the working fluid.
+        /// </summary>
+        public Melmedex.Core.Units.Quantity FluidDensity { get; private set; }
+
+        /// <summary>
+        /// The coordinate system of the load, or null if it has none.
+        /// </summary>
+        public Melmedex.ACT.Automation.Mechanical.CoordinateSystem CoordinateSystem { get; private set; }
+
+        /// <summary>
+        /// The X coordinate of the free surface point.
+        /// </summary>
+        public Melmedex.Core.Units.Quantity XCoordinate { get; private set; }
+
+        /// <summary>
+        /// The Y coordinate of the free surface point.
+        /// </summary>
+        public Melmedex.Core.Units.Quantity YCoordinate { get; private set; }
+
+        /// <summary>
+        /// The Z coordinate of the free surface point.
+        /// </summary>
+        public Melmedex.Core.Units.Quantity ZCoordinate { get; private set; }
+    }
 }
